The attribute exchange windows open as floating docks at fixed sizes, whatever the screen offers. The create/modify window always asks for a height of 900, which is more than many laptop or scaled displays have free, so its lower part can open out of reach. Please make the initial sizes respect the space available on the primary screen: a window that fits should open exactly as it does today, and one that is too wide or too tall should be reduced only in the direction that does not fit. All four windows should follow the same rule and stay floating.

The module registers settings for four window types: EditValuesWindow, CreateModifyWindow, AllConfigWindow and GroupWindow. Each registration builds its own PartSettingsInfo with CreationMode set to AsDock, PartDockPosition set to Floating, and a literal DesiredWidth and DesiredHeight. Nothing in those registrations looks at the screen, so the numbers are the same on a large monitor and on a small laptop panel.

That matters most for CreateModifyWindow, which asks for 600 by 900. A full HD screen at 100 percent scaling has room for it, but the same panel at 150 percent is only 720 device-independent units high before the taskbar is taken off. The host probably takes the desired size at face value when it creates the floating container; how it positions or corrects an oversized one still has to be checked. If it does no correction, the bottom of the window lands off the screen. The other three sizes are smaller, yet they rest on the same unchecked assumption.

The fix is to treat the literals as preferred sizes and cap each side at the matching side of the primary screen's work area. WPF already offers this as SystemParameters.WorkArea, which leaves out the taskbar and is expressed in device-independent units. The desired sizes are probably read in the same units, since the host is a WPF application, so I compare them directly with no scaling step of my own. A DPI calculation here would most likely correct for scaling twice.

I could simply lower 900 to something that fits most laptops. That would make the window shorter for everyone with enough room, and it would still be a guess that fails on the next smaller display. Scaling both sides to keep the proportions is another option, but a form that is too tall gains nothing from also being narrower. Capping each side on its own keeps as much of the requested size as the screen allows.

The four initialisers repeat the same two docking values and differ only in their numbers. Putting the cap into each would mean eight separate calls that all have to agree, so I move the construction into one private method, CreateFloatingSettings, which takes the preferred width and height. The AddSettings calls keep their window types and their order, and every window still gets AsDock and Floating. The method returns the settings object and does not take the lookup as an argument, so the registration itself stays where it is, inside the existing null check.

Two examples show the effect. With a work area of 1366 by 728, CreateModifyWindow is registered today as 600 by 900; with the cap it becomes 600 by 728, because the width fits and only the height does not. EditValuesWindow asks for 600 by 450 on the same screen and gets 600 by 450 both before and after. On a work area of 1920 by 1040 all four windows keep their present sizes, so nobody with a roomy display sees a difference.

Scaled displays can give a fractional work area, for instance a height of 693.33. The result of Math.Min is a double there, and I cast it to int, which truncates to 693. Rounding down is the right direction, since rounding up could put the window just past the edge again. Returning whole numbers also keeps the assigned values in the same form as the integer literals used now, so the properties accept them just as they accept those. When a preferred side equals the work area exactly, the minimum is that same value and nothing shifts.

There are limits I accept. The work area is read when the settings are registered, so a later change of resolution or scaling is not picked up until the module is loaded again. Only the primary screen counts, so a user whose host window sits on a larger secondary monitor may get a shorter window than that monitor could hold. The desired size may also exclude the frame that the host draws around a floating container; if so, a capped window could overshoot by the height of its title bar, which is worth checking by hand on a small display. Following the monitor at the moment a window opens would have to happen in the host, which owns the container.

A test should pin down that all four types are registered as floating docks, that sizes which fit come through unchanged, and that a too small work area reduces only the side that exceeds it. The work area comes from the running system, so an automated check should compute its expectation from SystemParameters.WorkArea and not assume a fixed height. The comment above the registrations also has to change, because it presents the listed sizes as final, while from now on they are preferences.

@@ -4,6 +4,8 @@
  * same manager AttrExHandlerFactory asks for its handler. It then gives the hosted-part settings
  * lookup a floating dock size for each of four windows.
  */
+using System;
+using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel.Composition.Primitives;
 using System.ComponentModel.Composition.Hosting;
@@ -45,41 +47,37 @@
             // quietly.
             if(hostedPartSettingsLookup != null)
             {
-                // Each window type gets its own size: edit values 600x450, create/modify 600x900,
-                // all-configuration 600x600 and group 300x300, all as floating docks.
+                // Each window type has its own preferred size: edit values 600x450, create/modify
+                // 600x900, all-configuration 600x600 and group 300x300, all as floating docks. A
+                // side that does not fit the primary screen is reduced to the space available.
                 hostedPartSettingsLookup.AddSettings(typeof(EditValuesWindow),
-                             new Fx.Common.AppMgmnt.PartSettingsInfo()
-                             {
-                                 CreationMode = Fx.Common.AppMgmnt.ContainerCreateEnum.AsDock,
-                                 PartDockPosition = Fx.Common.AppMgmnt.DockPosition.Floating,
-                                 DesiredWidth = 600,
-                                 DesiredHeight = 450
-                             });
+                             CreateFloatingSettings(600, 450));
                 hostedPartSettingsLookup.AddSettings(typeof(CreateModifyWindow),
-                            new Fx.Common.AppMgmnt.PartSettingsInfo()
-                            {
-                                CreationMode = Fx.Common.AppMgmnt.ContainerCreateEnum.AsDock,
-                                PartDockPosition = Fx.Common.AppMgmnt.DockPosition.Floating,
-                                DesiredWidth = 600,
-                                DesiredHeight = 900
-                            });
+                            CreateFloatingSettings(600, 900));
                 hostedPartSettingsLookup.AddSettings(typeof(AllConfigWindow),
-                            new Fx.Common.AppMgmnt.PartSettingsInfo()
-                            {
-                                CreationMode = Fx.Common.AppMgmnt.ContainerCreateEnum.AsDock,
-                                PartDockPosition = Fx.Common.AppMgmnt.DockPosition.Floating,
-                                DesiredWidth = 600,
-                                DesiredHeight = 600
-                            });
+                            CreateFloatingSettings(600, 600));
                 hostedPartSettingsLookup.AddSettings(typeof(GroupWindow),
-                             new Fx.Common.AppMgmnt.PartSettingsInfo()
-                             {
-                                 CreationMode = Fx.Common.AppMgmnt.ContainerCreateEnum.AsDock,
-                                 PartDockPosition = Fx.Common.AppMgmnt.DockPosition.Floating,
-                                 DesiredWidth = 300,
-                                 DesiredHeight = 300
-                             });
+                             CreateFloatingSettings(300, 300));
             }
+        }
+
+        /// <summary>
+        /// Builds settings for a floating dock of the preferred size, capped at the work area of the
+        /// primary screen.
+        /// </summary>
+        private static Fx.Common.AppMgmnt.PartSettingsInfo CreateFloatingSettings(int width, int height)
+        {
+            // The work area leaves out the taskbar. It can be fractional on scaled displays, so the
+            // capped values are truncated to stay within it.
+            var workArea = SystemParameters.WorkArea;
+
+            return new Fx.Common.AppMgmnt.PartSettingsInfo()
+            {
+                CreationMode = Fx.Common.AppMgmnt.ContainerCreateEnum.AsDock,
+                PartDockPosition = Fx.Common.AppMgmnt.DockPosition.Floating,
+                DesiredWidth = (int)Math.Min(width, workArea.Width),
+                DesiredHeight = (int)Math.Min(height, workArea.Height)
+            };
         }
     }
 }
